On the agreement screen, taps still take effect while an approval is on its way to the server. A second tap on the accept command can send a second approval and finish the flow twice. A tap on the EULA or privacy link can open another page, and the flow then finishes underneath it. From the tap that sends the approval until it fails, or until the next page has fully replaced this one, the accept command and both links should do nothing. Retrying after a failure, and continuing without a new request once approved, must work as today.

The accept command decides whether to contact the server by looking at promiseAlreadySent. Despite its name, that flag does not record that something was sent. It turns true only in OnPromiseSuccess, when the answer is already back. Between the tap and the answer it is still false, exactly as it was before the first tap, so the model has no memory of a request being under way.

The comment in the command claims that approval is sent at most once per successful outcome. That holds only if nobody taps during the wait. Take two accepted taps, the second before the first answer. Today both find promiseAlreadySent false, both set Status to Loading and both post a call to ApproveAgreements. If both succeed, OnPromiseSuccess runs twice and FinishFlow with it. If the first succeeds and the second fails, OnPromiseError switches the spinner off and displays an alert although the agreements are approved and the flow is already finishing.

The only thing in front of this is TryToExecuteCommand, which comes from the base class. It is probably a general guard against taps in quick succession. I don't want the correctness of this screen to rest on it, because how long a server answer takes has nothing to do with how far apart two taps are. Whether it also considers the loading status still has to be checked; if it does, an additional check here is harmless.

The two links have the same gap with a different result. GoToEULA and GoToPrivacyPolicy ask only TryToExecuteCommand before they navigate. Suppose someone accepts and then opens the privacy policy while the request is pending. The page transitions out, PauseTransitionComplete finds promiseSuccess false and does nothing, and the success answer then calls FinishFlow while the policy is in front. In addition, promiseSuccess is now true with its transition already past, so the spinner probably stays on until some later transition clears it.

There is a smaller window after success. promiseAlreadySent is true at that point, so another accept tap skips the server and finishes the flow again while the next page is still replacing this one. The spinner is deliberately left on during that time, which says the screen is busy, yet the commands don't act as if it were. The busy period should therefore cover the whole span of the spinner, and not end with the answer.

I could add a third boolean for the pending request. Then three flags would describe one progression, with combinations that mean nothing, such as pending and already successful. The two existing flags are already halfway to a state, so I replace them with one private enum: NotApproved, Sending, Leaving and Approved. Leaving takes over what promiseSuccess expresses, and Leaving and Approved together take over promiseAlreadySent. Each handler then moves the model to one named step.

Setting promiseAlreadySent at the tap and clearing it on failure would be shorter, but it is wrong here. A second tap during the wait would then take the path for agreements that are already approved and finish the flow before the server has accepted anything. Testing Status against Loading is another option, but that ties the decision to a value meant for display. I prefer the model to keep its own record and let the spinner follow it.

All three commands need the same condition, so I put it in one private method, TryToExecuteWhenIdle. It refuses in Sending and Leaving, and otherwise hands over to TryToExecuteCommand. My own check comes first on purpose: if the base method remembers the time of an accepted tap, an ignored tap should not use that up. In NotApproved and Approved the outcome is whatever TryToExecuteCommand says, so the commands behave as they do now when nothing is pending.

With the new state, the two-tap example runs differently. The first tap moves NotApproved to Sending and posts one call to ApproveAgreements. The second finds Sending and does nothing. On success the state becomes Leaving and FinishFlow runs once; when PauseTransitionComplete arrives, the state becomes Approved and Status becomes Done. A tap after coming back finds Approved and goes past the server, as the field's comment promises today. In the example with the privacy policy, the link tap is ignored during Sending, so the answer arrives with this screen still in front.

Failure has to reopen the screen. OnPromiseError puts the state back to NotApproved before it changes Status and displays the alert, so anything that reacts to the spinner going off already finds the commands usable. The next accept tap sends the approval again, as it does now. For the same reason I move the state before Status in the accept command and in PauseTransitionComplete. PauseTransitionComplete still acts only after a success, so a transition that completes in any other step leaves both the state and the spinner alone.

One consequence deserves attention. If the approval call never answers at all, today a further tap could send another one, and with this change the screen stays busy. The spinner would stay on in that case anyway, and the account service probably reports a timeout as an error, which brings the screen back through OnPromiseError. That assumption should be confirmed. I don't add a timeout of my own, since how long to wait for the server is not a decision for this screen. The public method names and the constructor stay as they are, so pages bound to this model need no change.

Tests should use an account manager whose promise can be settled by hand and a command guard that accepts every tap, so that only this model's own rule is measured. Two accept taps before the answer must give one ApproveAgreements call and, after success, one FinishFlow. Link taps during the wait and before PauseTransitionComplete must not navigate, and after it they must navigate again. A failure must show the alert, set Status to Done and let the next accept tap send a second request. Finally, an accept tap after the completed transition must finish the flow without another call to the server.

@@ -12,6 +12,24 @@
     /// </summary>
     public class EulaAgreementModel : FlowModel
     {
+        /// <summary>
+        /// The steps the approval of the agreements goes through.
+        /// </summary>
+        private enum ApprovalState
+        {
+            /// <summary>No approval has gone through yet; a tap sends one.</summary>
+            NotApproved,
+
+            /// <summary>An approval was requested and its answer is still outstanding.</summary>
+            Sending,
+
+            /// <summary>Approved, and the next page is still replacing this one.</summary>
+            Leaving,
+
+            /// <summary>Approved, and this page was left; a tap only finishes the flow again.</summary>
+            Approved,
+        }
+
         private readonly IAccountManager accountManager;
 
         private readonly IAlertMessage alertMessage;
@@ -19,12 +37,11 @@
         private readonly ICommandManager commandManager;
 
         /// <summary>
-        /// Once the agreements are approved, later taps skip the server and only finish the flow
-        /// again, for example after the user comes back to this screen.
+        /// How far the approval has come. While it is Sending or Leaving, the screen takes no taps.
+        /// Once it is Approved, later taps skip the server and only finish the flow again, for
+        /// example after the user comes back to this screen.
         /// </summary>
-        private bool promiseAlreadySent;
-
-        private bool promiseSuccess;
+        private ApprovalState approvalState = ApprovalState.NotApproved;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EulaAgreementModel"/> class.
@@ -43,15 +60,17 @@
 
         /// <summary>
         /// The command to navigate to the communication agreement screen.
+        /// Ignored while an approval is in progress.
         /// </summary>
         public void CommandNavigateToSpecialOffersAgreement()
         {
-            if (this.TryToExecuteCommand())
+            if (this.TryToExecuteWhenIdle())
             {
-                // Approval is sent at most once per successful outcome; after a failure the flag
-                // stays false, so a retry sends it again.
-                if (!this.promiseAlreadySent)
+                // Only one approval is under way at a time; after a failure the state is back at
+                // NotApproved, so a retry sends it again.
+                if (this.approvalState != ApprovalState.Approved)
                 {
+                    this.approvalState = ApprovalState.Sending;
                     this.Status = LoadingStatus.Loading;
                     this.UIThread.Post(() =>
                     {
@@ -68,22 +87,24 @@
         }
 
         /// <summary>
-        /// The command to go to the EULA screen
+        /// The command to go to the EULA screen.
+        /// Ignored while an approval is in progress.
         /// </summary>
         public void GoToEULA()
         {
-            if (this.TryToExecuteCommand())
+            if (this.TryToExecuteWhenIdle())
             {
                 this.commandManager.NavigateToEULA();
             }
         }
 
         /// <summary>
-        /// The command to go to the Privacy Policy screen
+        /// The command to go to the Privacy Policy screen.
+        /// Ignored while an approval is in progress.
         /// </summary>
         public void GoToPrivacyPolicy()
         {
-            if (this.TryToExecuteCommand())
+            if (this.TryToExecuteWhenIdle())
             {
                 this.commandManager.NavigateToPrivacy();
             }
@@ -94,16 +115,34 @@
         /// </summary>
         public override void PauseTransitionComplete()
         {
-            // Leaves the spinner on until the next page has fully replaced this one.
-            if (this.promiseSuccess)
+            // Leaves the spinner on, and the commands off, until the next page has fully replaced
+            // this one.
+            if (this.approvalState == ApprovalState.Leaving)
             {
+                this.approvalState = ApprovalState.Approved;
                 this.Status = LoadingStatus.Done;
-                this.promiseSuccess = false;
             }
+        }
+
+        /// <summary>
+        /// Tries to start a command, unless an approval is pending or this page is being replaced.
+        /// </summary>
+        /// <returns>True if the command may run.</returns>
+        private bool TryToExecuteWhenIdle()
+        {
+            // Checked first so that an ignored tap never reaches the general command guard.
+            if (this.approvalState == ApprovalState.Sending || this.approvalState == ApprovalState.Leaving)
+            {
+                return false;
+            }
+
+            return this.TryToExecuteCommand();
         }
 
         private void OnPromiseError(Error error)
         {
+            // Reset before the spinner goes off so the user can retry right away.
+            this.approvalState = ApprovalState.NotApproved;
             this.Status = LoadingStatus.Done;
             this.alertMessage.Display(error);
         }
@@ -111,8 +150,7 @@
         private void OnPromiseSuccess(CyrodorVoid svoid)
         {
             // Set before FinishFlow so a return to this screen does not approve again.
-            this.promiseAlreadySent = true;
-            this.promiseSuccess = true;
+            this.approvalState = ApprovalState.Leaving;
             this.FinishFlow();
         }
     }
